The pocketing test for a boundary with an island only counts the toolpaths and compares their levels, so paths in the wrong place would still pass. It should confirm that every level has one path along the square and one on the island. Pocketing a boundary without an island also needs its own case, expecting just the square once per level, so that a misplaced pocket is caught.

The pocketing test picks the square and the island, then asserts two things: the number of paths is twice the number of default levels, and the levels match. Its comment promises one path for the boundary and one for the island at each of the 7 levels, but no assertion looks at X or Y. The count of 14 is consistent with that promise without proving it.

Take a run that goes wrong by tracing the square twice at each level and never touching the island. It gives 14 paths over 0, -1.99, -3.98 and so on down to -10, so both present assertions hold. With the new checks, the group at Z 0 holds two square paths, none of them lies within the island's bounds, and the first Assert.Single fails. In a correct run the group at -1.99 holds one path with all its points between 15 and 25 in X and 7.5 and 12.5 in Y, and one path on the square's corners, so both Assert.Single calls find exactly one.

I group the paths by the Z of their first point instead of relying on the order within a level, because nothing in the test says whether the boundary or the island comes first. For the boundary I can use AssertPath with Square, which also requires all its points to share one Z. For the island I compare with its bounds and not with a list of corners: the bounds are 15, 7.5 to 25, 12.5, but I don't want the test to assume the curve's shape. Those numbers still have to be checked against the example model. The 0.01 margin only absorbs rounding; a path along the square cannot slip through it, since the corner 0,0 is 15 away in X. Bounds alone say nothing about height, so every island point is also compared with the level's Z. What this leaves open is a path that stays within the bounds without following the island's outline; pinning that needs the exact curve.

The two existing assertions stay. They still matter, because grouping only examines the levels that are present: if a level were missing, the loop would simply skip it, and the comparison with DefaultLevels is what catches that.

The second case picks only the square. The island is an optional part of the selection, so the sensible expectation is one path per level along the boundary and nothing else. There I compare DefaultLevels directly with the Z of each path, without removing duplicates, so a second path at -1.99 makes the sequence longer and fails, where a list of distinct levels would hide it. Each path then has to match Square. This probably holds for the command as it stands, since the case with an island already expects one boundary path at each level, but it has to be confirmed by running the test.

@@ -77,6 +77,13 @@
                 Assert.Contains(expected, e => e[0] == p[0] && e[1] == p[1]);
         }
 
+        /// <summary>
+        /// Whether every point of the path lies, within 0.01, in the bounds of the curve picked as
+        /// island: 15,7.5 to 25,12.5. The outline itself and the Z are not checked.
+        /// </summary>
+        static bool InsideIsland(double[][] path) =>
+            path.All(p => p[0] > 14.99 && p[0] < 25.01 && p[1] > 7.49 && p[1] < 12.51);
+
         // The Z-level dialogs' defaults: Top 0, Bottom -10, dz from the 10 mm cutter (1.99).
         static readonly double[] DefaultLevels = { 0, -1.99, -3.98, -5.97, -7.96, -9.95, -10 };
 
@@ -208,6 +215,23 @@
             // One path for the boundary and one for the island at each of the 7 levels, 14 in all.
             Assert.Equal(2 * DefaultLevels.Length, paths.Count);
             Assert.Equal(DefaultLevels, Levels(paths));
+            // The order of the two within a level is left open, so they are told apart by where
+            // they run.
+            foreach (var level in paths.GroupBy(p => p[0][2]))
+            {
+                double[][] island = Assert.Single(level, p => InsideIsland(p));
+                Assert.All(island, p => Assert.Equal(level.Key, p[2]));
+                AssertPath(Square, Assert.Single(level, p => !InsideIsland(p)));
+            }
+        }
+
+        [Fact]
+        public void PocketingWithoutAnIslandRunsAlongTheBoundaryAlone()
+        {
+            var paths = Toolpath("-MC_Pocketing\nsquare\n" + Defaults, "Pocketing");
+            // Each path's Z is compared, repeats included, so a level may have only one path.
+            Assert.Equal(DefaultLevels, paths.Select(p => p[0][2]));
+            Assert.All(paths, p => AssertPath(Square, p));
         }
 
         [Fact]
